HelpStart can only build cubes: one edge length sets all three axes, and every face always shows the whole texture exactly once. A wall, floor slab or plank has to be a cube stretched at draw time, which smears its texture along the long side.

Make it possible to get a box centred on the origin with its own full length along x, y and z, and to choose how many times the texture repeats along each axis, so that long faces keep an even texture scale. Existing cube callers must get exactly the vertices, normals and texture coordinates they get today.

CreateCube takes a single float, halves it and uses that one number, with different signs, for x, y and z in all eight corners. Nothing in that arithmetic requires the three offsets to be equal; the shape is a cube only because there is one parameter. The opening comment also records the second restriction: each face carries the full 0..1 texture, regardless of its size.

For a cube that is fine, because every face is square. For a long wall it is not. Scaling a cube of side 1 by 4 along x through a world matrix gives the right silhouette, but the texture coordinates are in the buffer and the matrix does not touch them. One copy of the image is then spread over four units across and one unit down. So three lengths alone would be only half an answer, since a box built directly with those lengths would show the same stretching. The size and the texture repetition have to arrive together.

I want the general case to be the real builder and the cube to be a special case of it. CreateCube keeps its name, parameters and return type, and passes the same length for each axis with a repeat of Vector3.One. The alternative is a second builder beside the first with its own copy of the corner and face tables. That would be two long tables which must agree on winding and texture orientation, and a correction to one could easily miss the other.

The new method, CreateBox, takes the size as a Vector3 of full edge lengths, matching what side already means, and halves it into a vector of corner offsets. Each corner then uses half.X, half.Y and half.Z in place of side, with its signs exactly as they are. With CreateCube and side 2, the present code puts v7 at (1, -1, -1). Under the new code the size is (2, 2, 2), half is (1, 1, 1) and v7 is again (1, -1, -1). With size (4, 2, 1), v7 becomes (2, -1, -0.5), which no value of side can produce today.

For the texture I considered asking for the world length that one copy should cover. It reads nicely, but it needs a division, so zero becomes a special case, and it gives partial copies whenever a length is not a multiple of that value. A repeat count per axis is simpler. The caller decides the density, can round to whole numbers where a cut-off image would look wrong, and can set the three axes separately. The cost is that someone who wants uniform density must work out the counts, which is a small calculation at the call.

A face spans two axes, so it needs two of the three counts. Front and back run across x and down y, top and bottom across x and down z, and the left and right sides across z and down y. That pairing is the easiest thing to get wrong here, particularly on the sides, where across means z. With a repeat of (4, 2, 1), a coordinate of (1, 1) becomes (4, 2) on the front, (4, 1) on the top and (1, 2) on a side. A coordinate of (0, 0) stays at (0, 0) on all of them, so the image still starts at the same corner of each face.

I prefer to apply the counts after each pair of faces is filled in, multiplying the coordinates of those twelve vertices in place, over building separate coordinate sets for each pair. The face table then stays exactly as it is, including vertex order and which coordinate goes with which corner. This matters because the cube's faces wind anticlockwise, and at least one test turns culling off for that reason. Reordering vertices to make the table neater would put that at risk for no gain to this feature. For the cube the multiplier is 1 on both axes, so each coordinate comes out identical.

Repeats above 1 produce coordinates outside 0..1, and whether these tile or smear depends on the sampler state in force when the box is drawn. The buffer cannot control that, so the comment on the new method has to say that a wrapping sampler is needed. Cubes never leave 0..1 and need nothing new from whoever draws them.

I am not adding range checks. The present code accepts a zero or negative side without complaint, and the box follows the same rule. A zero length collapses the box to a flat sheet, which may even be useful. A negative length on a single axis mirrors the box and reverses its winding, so it is a caller mistake, but a visible one. Since CreateCube goes through the same path, refusing such values there would alter behaviour that nobody asked to have altered.

The opening comment needs to move with the code, because it says that the file builds a cube and that every face has the full 0..1 texture. Both statements become true only of the cube. The rest holds: twelve triangles, 36 vertices, one flat normal per face, and a buffer that belongs to the caller. The note about side 2 stays with CreateCube, while the remark about halving moves to where the halving now happens.

A test should read the buffer back with GetData. For a cube it should pin all 36 positions, normals and coordinates, in order, against the values produced now. For a box of size (4, 2, 1) it should check that positions reach plus or minus 2, 1 and 0.5, and that with a repeat of (4, 2, 1) the largest coordinates are (4, 2), (4, 1) and (1, 2) on the three pairs of faces. Using three different counts is essential, since equal ones would hide a swapped axis.

@@ -1,7 +1,9 @@
 /*
- * Builds a cube centred on the origin as a non-indexed vertex buffer of 12 triangles, two per
- * face. Each face has its own copies of its corners, with one flat normal and the full 0..1
- * texture, which is why 8 corners become 36 vertices. The returned buffer belongs to the caller.
+ * Builds a cube, or a box with its own length on each axis, centred on the origin as a
+ * non-indexed vertex buffer of 12 triangles, two per face. Each face has its own copies of its
+ * corners, with one flat normal and its own texture coordinates, which is why 8 corners become
+ * 36 vertices. A cube shows the full 0..1 texture once per face; a box can repeat it. The
+ * returned buffer belongs to the caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,20 +15,29 @@
 {
   public static VertexBuffer CreateCube(GraphicsDeviceManager graphics, float side)
   {
-    // side is the full edge length, and halving it gives the corner offset, so side 2 puts the
-    // corners at plus or minus 1.
-    side /= 2;
+    // side is the full edge length on every axis, so side 2 puts the corners at plus or minus 1.
+    return CreateBox(graphics, new Vector3(side, side, side), Vector3.One);
+  }
+
+  // size holds the full edge lengths along x, y and z. repeat holds how many times the texture is
+  // laid along each of those axes: every face uses the counts of the two axes it spans, and
+  // Vector3.One shows the texture once per face. Counts above 1 need a wrapping sampler state
+  // when the box is drawn.
+  public static VertexBuffer CreateBox(GraphicsDeviceManager graphics, Vector3 size, Vector3 repeat)
+  {
+    // Halving the edge lengths gives the corner offsets.
+    Vector3 half = size / 2;
     VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[36];
 
     //verts
-    Vector3 v0 = new Vector3(-side, side, side);
-    Vector3 v1 = new Vector3(-side, -side, side);
-    Vector3 v2 = new Vector3(side,  side, side);
-    Vector3 v3 = new Vector3(side, -side, side);
-    Vector3 v4 = new Vector3(-side, side, -side);
-    Vector3 v5 = new Vector3(side,  side, -side);
-    Vector3 v6 = new Vector3(-side, -side, -side);
-    Vector3 v7 = new Vector3( side, -side, -side);
+    Vector3 v0 = new Vector3(-half.X, half.Y, half.Z);
+    Vector3 v1 = new Vector3(-half.X, -half.Y, half.Z);
+    Vector3 v2 = new Vector3(half.X, half.Y, half.Z);
+    Vector3 v3 = new Vector3(half.X, -half.Y, half.Z);
+    Vector3 v4 = new Vector3(-half.X, half.Y, -half.Z);
+    Vector3 v5 = new Vector3(half.X, half.Y, -half.Z);
+    Vector3 v6 = new Vector3(-half.X, -half.Y, -half.Z);
+    Vector3 v7 = new Vector3(half.X, -half.Y, -half.Z);
 
     //uvs
     Vector2 u0 = new Vector2(0, 0);
@@ -57,6 +68,9 @@
     verts[10] = new VertexPositionNormalTexture(v5, n1, u0);
     verts[11] = new VertexPositionNormalTexture(v7, n1, u2);
 
+    //front and back run across x and down y
+    TileFaces(verts, 0, 12, repeat.X, repeat.Y);
+
     verts[12] = new VertexPositionNormalTexture(v0, n2, u2);
     verts[13] = new VertexPositionNormalTexture(v5, n2, u1);
     verts[14] = new VertexPositionNormalTexture(v4, n2, u0);
@@ -72,6 +86,9 @@
     verts[22] = new VertexPositionNormalTexture(v7, n3, u3);
     verts[23] = new VertexPositionNormalTexture(v3, n3, u1);
 
+    //top and bottom run across x and down z
+    TileFaces(verts, 12, 12, repeat.X, repeat.Z);
+
     verts[24] = new VertexPositionNormalTexture(v0, n4, u1);
     verts[25] = new VertexPositionNormalTexture(v6, n4, u2);
     verts[26] = new VertexPositionNormalTexture(v1, n4, u3);
@@ -86,12 +103,26 @@
     verts[34] = new VertexPositionNormalTexture(v2, n5, u0);
     verts[35] = new VertexPositionNormalTexture(v7, n5, u3);
 
+    //left and right run across z and down y
+    TileFaces(verts, 24, 12, repeat.Z, repeat.Y);
+
     //upload the vertex buffer
     VertexBuffer ret = new VertexBuffer(graphics.GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, verts.Length, BufferUsage.None);
     ret.SetData<VertexPositionNormalTexture>(verts);
 
     return ret;
   }
+
+  // Stretches the 0..1 texture coordinates of count vertices, starting at first, so that the
+  // texture fits the given number of times across and down their faces.
+  private static void TileFaces(VertexPositionNormalTexture[] verts, int first, int count, float across, float down)
+  {
+    Vector2 scale = new Vector2(across, down);
+    for (int i = first; i < first + count; i++)
+    {
+      verts[i].TextureCoordinate *= scale;
+    }
+  }
 }
 
 //------------------------------------------------------------
